When the key/value pairs handed to DictionarySlim contain the same key twice, nothing complains. Lookups answer with the first entry, the later one can never be reached, and Keys and Values still list both. A mistake in a hand-built table therefore stays hidden.

Let callers ask, when they construct the dictionary from pairs or tuples with a comparer, for repeated keys to be refused with an ArgumentException that says which key clashes and where. "Repeated" must mean equal under the supplied comparer. Existing constructor calls must keep accepting duplicates exactly as they do today.

The constructor that takes pairs and a comparer copies the source into `_arrayStorage`, refuses a null or empty source, and then takes the `Keys` and `Values` snapshots straight from that array. At no point does it compare one key with another. The comment in `TryGetValue` admits the consequence: the first match in storage order wins and later ones are unreachable. So a repeated key is neither an error nor an overwrite, just a dead entry.

Take the pairs ("a", 1), ("A", 2) with `StringComparer.OrdinalIgnoreCase`. Today construction succeeds, `Keys` holds "a" and "A", `Values` holds 1 and 2, and looking up "A" gives 1. Whoever wrote the second entry surely expected 2, or expected to be told. With refusal asked for, the same input throws an `ArgumentException` for `values` whose message names "A" at index 1 and points at index 0. With `StringComparer.Ordinal` the two keys differ, so the same pairs are accepted with refusal on or off.

Refusing duplicates unconditionally would be simpler, but it would break any caller that relies, knowingly or not, on the first entry winning. Dropping the later entries quietly is no better: it would change the contents of `Keys` and `Values` and still hide the mistake. It has to be a choice made at construction, with today's behaviour as the default. I express that as a third constructor argument, `rejectDuplicateKeys`.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would replace the two-argument signature, and assemblies already compiled against it would no longer find it. With overloads, the two-argument forms stay and simply pass `false`. The tuple form needs the same treatment as the pair form, because a literal table is most naturally written as tuples and that is where a copy-and-paste slip is likeliest. It converts its items as before and hands the flag on, so the check itself lives in one place.

For the check I could put the keys into a `HashSet<TKey>` built with the comparer. That would bring `GetHashCode` into play, and a comparer whose hash disagrees with its `Equals` could then let through a key that a lookup treats as a match. Comparing each key with the earlier ones through `_comparer.Equals`, the earlier key first, keeps the test a matter of equality alone. The cost is quadratic, but it is paid once, only by those who ask, and the type is meant for compact tables that are scanned linearly anyway.

The order of checks matters a little. The null-or-empty test stays ahead of the new loop, so an empty source still gets its `ArgumentNullException` whatever the flag says. A single entry never enters the inner comparison. Null keys depend on the comparer: the default one treats two nulls as equal, so they count as a clash, and the message then simply shows an empty key. If three entries share a key, the second occurrence is the one reported, since the scan stops at the first clash.

Two comments stop being accurate. The one saying a null comparer fails on the first lookup has to speak of the first key comparison, because with refusal on and at least two entries the failure now comes during construction. The one in `TryGetValue` has to say that duplicates can exist only where they were not refused. I leave the null comparer itself unchecked, since tightening that is a different decision.

Tests should pin the example above through both the pair and the tuple forms: accepted with the two-argument constructors, with "A" still giving 1, and refused when asked, with `ParamName` equal to `values`. A case-sensitive comparer over the same pairs should construct normally with refusal on. An empty source with refusal on should still give `ArgumentNullException`; as that type derives from `ArgumentException`, the tests ought to assert the exact type.

@@ -52,7 +52,19 @@
         /// <param name="values">键值对。</param>
         /// <param name="comparer">用于比较键是否相等的对象。</param>
         public DictionarySlim(IEnumerable<(TKey Key, TValue Value)> values, IEqualityComparer<TKey> comparer) :
-            this(values?.Select(s => new KeyValuePair<TKey, TValue>(s.Key, s.Value)), comparer)
+            this(values, comparer, false)
+        {
+        }
+
+        /// <summary>
+        ///     初始化一个<see cref="DictionarySlim{TKey, TValue}" />实例，并指定是否拒绝重复的键。
+        /// </summary>
+        /// <param name="values">键值对。</param>
+        /// <param name="comparer">用于比较键是否相等的对象。</param>
+        /// <param name="rejectDuplicateKeys">若为<c>true</c>，则存在重复键时抛出异常；否则检索时以最先出现的项为准。</param>
+        public DictionarySlim(IEnumerable<(TKey Key, TValue Value)> values, IEqualityComparer<TKey> comparer,
+            bool rejectDuplicateKeys) :
+            this(values?.Select(s => new KeyValuePair<TKey, TValue>(s.Key, s.Value)), comparer, rejectDuplicateKeys)
         {
         }
 
@@ -64,8 +76,22 @@
         /// <exception cref="ArgumentNullException">参数<paramref name="values" />或<paramref name="comparer" />为<c>null</c>。</exception>
         /// <exception cref="ArgumentException">参数<paramref name="values" />的长度为0。</exception>
         public DictionarySlim(IEnumerable<KeyValuePair<TKey, TValue>> values, IEqualityComparer<TKey> comparer)
-        {
-            // A null comparer is not checked here and fails on the first lookup.
+            : this(values, comparer, false)
+        {
+        }
+
+        /// <summary>
+        ///     初始化一个<see cref="DictionarySlim{TKey, TValue}" />实例，并指定是否拒绝重复的键。
+        /// </summary>
+        /// <param name="values">键值对。</param>
+        /// <param name="comparer">用于比较键是否相等的对象。</param>
+        /// <param name="rejectDuplicateKeys">若为<c>true</c>，则存在重复键时抛出异常；否则检索时以最先出现的项为准。</param>
+        /// <exception cref="ArgumentNullException">参数<paramref name="values" />为<c>null</c>或不包含任何键值对。</exception>
+        /// <exception cref="ArgumentException"><paramref name="rejectDuplicateKeys" />为<c>true</c>且存在重复的键。</exception>
+        public DictionarySlim(IEnumerable<KeyValuePair<TKey, TValue>> values, IEqualityComparer<TKey> comparer,
+            bool rejectDuplicateKeys)
+        {
+            // A null comparer is not checked here and fails on the first key comparison.
             _comparer = comparer;
             _arrayStorage = values?.ToArray();
 
@@ -80,6 +106,23 @@
             // can be changed by callers without affecting lookups.
             Keys = _arrayStorage.Select(s => s.Key).ToArray();
             Values = _arrayStorage.Select(s => s.Value).ToArray();
+
+            if (!rejectDuplicateKeys)
+            {
+                return;
+            }
+
+            // Only Equals is used, as in lookups, so a comparer's GetHashCode has no influence.
+            for (var i = 1; i < _arrayStorage.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (_comparer.Equals(_arrayStorage[j].Key, _arrayStorage[i].Key))
+                    {
+                        throw new ArgumentException($"索引{i}处的键“{_arrayStorage[i].Key}”与索引{j}处的键重复。", nameof(values));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -142,8 +185,8 @@
         /// <returns>若字典包含指定的<paramref name="key" />，则为<c>true</c>，否则为<c>false</c>。</returns>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            // Duplicate keys are not rejected; the first match in storage order wins and later
-            // ones are unreachable.
+            // Duplicate keys can exist unless they were rejected at construction; the first match
+            // in storage order wins and later ones are unreachable.
             for (var i = 0; i < _arrayStorage.Length; i++)
             {
                 var pair = _arrayStorage[i];
